The reply handler for registers 0x80–0xFE decodes its two 32-byte ASCII fields (module serial and ICCID) with two copies of the same copy loop, 0xFF check and ASCII decode. The handler should share one decoding rule so both fields always stay consistent.

Today CheckModbusRead0x80to0xFEData uses a single 32-byte scratch `buf` for both string fields. For each field it copies 32 bytes from a fixed offset (3 for module_sn, 35 for iccid) and tests whether the first three bytes are all 0xFF. It stores string.Empty if they are, and otherwise the ASCII decoding of all 32 bytes. The two blocks differ only in the offset and the target field. The explanation of the 0xFF rule is attached to the first block only, and the second block just has to be trusted to match. Any later change to the "unset" rule has to be made in two places.

I want a small private static helper in the class that takes readBuf and an offset and returns the decoded string. The two blocks then become two one-line assignments. I am not going to pass readBuf straight to Encoding.ASCII.GetString(readBuf, offset, 32). A short buffer would then throw ArgumentOutOfRangeException instead of the IndexOutOfRangeException the copy loop throws today. So the helper keeps the element-by-element copy into its own 32-byte array, and the failure mode stays the same. The doc comment on the helper takes over the wording about the 0xFF check, the '\0' characters and '?' for bytes above 0x7F. The comment at the call site keeps only the register and byte positions, so no comment describes a scratch buffer that no longer exists.

Nothing else in the method reads `buf`, so dropping that local is safe. The helper is static and needs no instance state. The two assignments run in the same order as before, both ahead of the status-word decoding and message 1131. A test should pin the three cases: only the first three bytes 0xFF, the first two 0xFF and the third not, and ordinary text.

For example, if bytes 3–5 are FF FF FF, module_sn is empty now and stays empty. If bytes 35–36 are 'A' 'B' and bytes 37–66 are zero, iccid is "AB" followed by thirty '\0' characters under both versions. If only bytes 3–4 are 0xFF, the field is still decoded, giving two '?' characters at the start, exactly as today.

@@ -17,6 +17,24 @@
 {
     public partial class SerialUpgrade
     {
+        /// <summary>
+        /// Decodes a 32-byte (16-register) ASCII field starting at readBuf[offset]. If the first
+        /// three bytes are all 0xFF, the field is unset and an empty string is returned. Otherwise
+        /// all 32 bytes are decoded, so trailing zero bytes stay in the string as '\0' characters,
+        /// and any byte above 0x7F becomes '?'.
+        /// </summary>
+        private static string DecodeRegisterAscii32(byte[] readBuf, int offset)
+        {
+            byte[] buf = new byte[32];
+            for (int i = 0; i < 32; i++)
+            {
+                buf[i] = readBuf[offset + i];
+            }
+            if (buf[0] == 0xFF && buf[1] == 0xFF && buf[2] == 0xFF)
+                return string.Empty;
+            return System.Text.Encoding.ASCII.GetString(buf, 0, 32);
+        }
+
         /// <summary>
         /// Handles the reply for registers 0x80–0xFE, which is 127 registers, so 254 data bytes.
         /// The module strings, network status words, online count and system status go into shared
@@ -38,31 +56,11 @@
                 // zero.
                 UpgradeProtrol.TimeOutStepCount[5] = 0;
 
-                // Scratch buffer, reused for both 32-byte string fields. Each field spans 16
-                // registers.
-                byte[] buf = new byte[32];
-
-                for (int i = 0; i < 32; i++)
-                {
-                    buf[i] = readBuf[3 + i];
-                }
-                // If the first three bytes are all 0xFF, the field is stored as an empty string.
-                // Otherwise all 32 bytes are decoded as ASCII, so trailing zero bytes stay in the
-                // string as '\0' characters, and any byte above 0x7F becomes '?'.
-                if (buf[0] == 0xFF && buf[1] == 0xFF && buf[2] == 0xFF)
-                    UpgradeProtrol.module_sn = string.Empty;
-                else
-                    UpgradeProtrol.module_sn = System.Text.Encoding.ASCII.GetString(buf, 0, 32);
+                // Bytes 3–34 are registers 0x80–0x8F, the first 32-byte string field.
+                UpgradeProtrol.module_sn = DecodeRegisterAscii32(readBuf, 3);
 
                 // Bytes 35–66 are registers 0x90–0x9F, which follow the first 32-byte field.
-                for (int i = 0; i < 32; i++)
-                {
-                    buf[i] = readBuf[35 + i];
-                }
-                if (buf[0] == 0xFF && buf[1] == 0xFF && buf[2] == 0xFF)
-                    UpgradeProtrol.iccid = string.Empty;
-                else
-                    UpgradeProtrol.iccid = System.Text.Encoding.ASCII.GetString(buf, 0, 32);
+                UpgradeProtrol.iccid = DecodeRegisterAscii32(readBuf, 35);
 
                 // Register 0xA0 sits at bytes 67–68, high byte first. For example, 0x00 0x1F gives
                 // 31. A raw value of 0xFFFF is mapped to 0, and the same rule is applied to the
